The ValueHandler tests pin each conversion with a single sample value. They never check the values where a conversion is most likely to slip: Int32 extremes such as int.MinValue, -1 and 0 in every byte order, and an Int8 whose sign bit sits in the low byte. A zero Bit is not checked either, and neither are address round trips, the encoding of a subnet mask, short or odd-length host names, or times other than exactly one day. Please extend the existing tests to cover these edge cases, so that a regression in sign handling, packing or time scaling fails a test.

The first theory lays out 0x12345678 in each of the four byte orders and reads it back. That value is convenient because every nibble is distinct, but it is positive and has no zero or all-ones words. A conversion that uses the wrong signedness when joining the two words would still pass it. One example is a shift on a sign-extended short. Another is building the high word from a ushort cast to a negative int. The values that expose that kind of mistake are int.MinValue (0x80000000), -1 (all ones), int.MaxValue and 0. I want each of them to make a round trip through GetValue and ProcessValue in all four byte orders.

I could give each value its own four InlineData rows, but that is sixteen attribute lines that only repeat the orders. A theory over the value alone, looping over the same four orders the first theory names, keeps the cases readable and still tells me which value broke. I list the orders explicitly rather than enumerating ByteOrder. That enum may hold members the handler does not treat as a word layout, and this test should not depend on that. For int.MinValue under AB_CD the registers are probably { 0x8000, 0x0000 }, and ProcessValue must give back -2147483648. Returning 0 or a positive number would mean the sign bit was lost.

In the byte-type test, Int8 is only checked with 0x00FF, where every bit of the low byte is set. That does not show that bit 7 alone decides the sign, or that the high byte is really ignored for Int8 as it is for UInt8. I add two cases. 0x0080 must read as -128. 0xFF7F must read as 127, because its low byte 0x7F is positive and the 0xFF above it must not leak in. Under a correct handler both follow directly from the rule the existing comment states, that Int8 takes the low byte as signed.

Bit is only checked for a 1. A handler that returned true for any input would pass today, so a 0 register must give false. I place these new assertions next to the lines they extend. Those lines sit within a few lines of each other, but the Int32 short-register check lies between them, so they do not form one contiguous region of the test.

For addresses, GetValue on "192.168.10.1" is pinned to { 0xC0A8, 0x0A01 }. Nothing checks that ProcessValue turns those registers back into the same dotted string, although a configuration read and then written relies on exactly that. SubnetMask is only checked on the read side. I add a round trip for the IP setting. I also assert that GetValue on a SubnetMask setting of "255.255.0.0" gives { 0xFFFF, 0x0000 }, mirroring the existing read case of { 0xFFFF, 0 }. Mask and address probably share the same octet packing, and that assertion makes the expectation explicit.

Host names are the riskiest packing. Two characters share a word, high byte first, as the check on words[0] shows. The only sample has an even length, so the last word is always full. An odd-length name like "pump7" leaves the final word holding '7' in the high byte and an empty low byte. That padding byte must not reappear in the string ProcessValue returns. A two-character name like "m1" checks that a name much shorter than the register block comes back bare. I keep both as round trips and do not assert a register count for them. The existing comment notes that eight characters take eight registers, which suggests a fixed block, but the test does not prove that, and a count assertion would go beyond what the current lines show.

Time is only pinned with { 0x47A8, 0xC000 }. Read as a 32-bit float, 0x47A8C000 is exactly 86400.0, the number of seconds in a day, and it maps to 1900-01-02. So the value is probably a float count of seconds since 1900-01-01 UTC. One sample cannot tell a correct scale from an offset that happens to line up at one day. Two more points fix the line. All-zero words must give 1900-01-01 00:00 UTC. The float 172800.0 is 0x4828C000, the same mantissa with the exponent one higher, and it must give 1900-01-03 under CD_AB with the words { 0x4828, 0xC000 }, laid out exactly as the existing one-day case. The zero case holds in either order because both words are zero.

Nothing here changes what the existing tests assert. The comment about Double and Int16 being checked only as round trips stays true, because I pin no new layout for those types. The assertion that writing a Time throws ArgumentOutOfRangeException stays as it is. All new checks use only the Setting helper, the ModbusDataTypes and ByteOrder members the file already uses, and DateTime with DateTimeKind.Utc, so no new import is needed.

To summarise the intent: today int.MinValue, -1, 0 and int.MaxValue in any order, 0x0080 as Int8, a zero Bit, an IP round trip, mask encoding, short and odd host names, and zero or two-day times are all unchecked. After the change each of them has a fixed expected result. Most of those results follow directly from layouts or rules the file already pins. The mask encoding and the time scale rest on inferences, and if either fails, that points at the handler or at the inference rather than at the existing tests.

@@ -45,6 +45,24 @@
             Assert.Equal(-2, ValueHandler.ProcessValue(ValueHandler.GetValue(word), word));
         }
 
+        /// <summary>
+        /// Int32 extremes survive a round trip in every byte order, including values with the sign
+        /// bit set and words that are all zeros or all ones.
+        /// </summary>
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        public void Int32ExtremesRoundTripInEveryByteOrder(int value)
+        {
+            foreach (var order in new[] { ByteOrder.AB_CD, ByteOrder.CD_AB, ByteOrder.BA_DC, ByteOrder.DC_BA })
+            {
+                var setting = Setting(ModbusDataTypes.Int32, order, value);
+                Assert.Equal(value, ValueHandler.ProcessValue(ValueHandler.GetValue(setting), setting));
+            }
+        }
+
         [Fact]
         public void ByteTypesIgnoreTheByteOrderAndWrongLengthsGiveZero()
         {
@@ -52,10 +70,15 @@
             // 0x01FF to give 255.
             Assert.Equal(-1, ValueHandler.ProcessValue(new ushort[] { 0x00FF }, Setting(ModbusDataTypes.Int8, ByteOrder.AB_CD)));
             Assert.Equal(255, ValueHandler.ProcessValue(new ushort[] { 0x01FF }, Setting(ModbusDataTypes.UInt8, ByteOrder.AB_CD)));
+            // The sign of Int8 comes from bit 7 of the low byte alone: 0x0080 is -128, and 0xFF7F
+            // is 127 because the high byte is ignored here too.
+            Assert.Equal(-128, ValueHandler.ProcessValue(new ushort[] { 0x0080 }, Setting(ModbusDataTypes.Int8, ByteOrder.AB_CD)));
+            Assert.Equal(127, ValueHandler.ProcessValue(new ushort[] { 0xFF7F }, Setting(ModbusDataTypes.Int8, ByteOrder.AB_CD)));
             // A single register is too short for Int32, so the result is 0 rather than an
             // exception.
             Assert.Equal(0, ValueHandler.ProcessValue(new ushort[] { 1 }, Setting(ModbusDataTypes.Int32, ByteOrder.AB_CD)));
             Assert.Equal(true, ValueHandler.ProcessValue(new ushort[] { 1 }, Setting(ModbusDataTypes.Bit, ByteOrder.AB_CD)));
+            Assert.Equal(false, ValueHandler.ProcessValue(new ushort[] { 0 }, Setting(ModbusDataTypes.Bit, ByteOrder.AB_CD)));
         }
 
         [Fact]
@@ -65,6 +88,9 @@
             // Each register holds two octets, high byte first: 192.168 becomes 0xC0A8 and 10.1
             // becomes 0x0A01.
             Assert.Equal(new ushort[] { 0xC0A8, 0x0A01 }, ValueHandler.GetValue(ip));
+            Assert.Equal("192.168.10.1", ValueHandler.ProcessValue(ValueHandler.GetValue(ip), ip));
+            // A subnet mask is written with the same octet packing as an address.
+            Assert.Equal(new ushort[] { 0xFFFF, 0x0000 }, ValueHandler.GetValue(Setting(ModbusDataTypes.SubnetMask, ByteOrder.AB_CD, "255.255.0.0")));
             Assert.Equal("255.255.0.0", ValueHandler.ProcessValue(new ushort[] { 0xFFFF, 0 }, Setting(ModbusDataTypes.SubnetMask, ByteOrder.AB_CD)));
             // One register is too short for an address, so the result is an empty string.
             Assert.Equal("", ValueHandler.ProcessValue(new ushort[] { 1 }, ip));
@@ -76,6 +102,12 @@
             Assert.Equal(8, words.Length);
             Assert.Equal((ushort)('m' << 8 | 'e'), words[0]);
             Assert.Equal("meter-01", ValueHandler.ProcessValue(words, host));
+            // Short and odd-length names come back bare as well: the half-filled last word of
+            // "pump7" adds no padding character to the result.
+            var shortHost = Setting(ModbusDataTypes.Hostname, ByteOrder.AB_CD, "m1");
+            Assert.Equal("m1", ValueHandler.ProcessValue(ValueHandler.GetValue(shortHost), shortHost));
+            var oddHost = Setting(ModbusDataTypes.Hostname, ByteOrder.AB_CD, "pump7");
+            Assert.Equal("pump7", ValueHandler.ProcessValue(ValueHandler.GetValue(oddHost), oddHost));
 
             ushort[] day = { 0x47A8, 0xC000 };
             var time = new DateTime(1900, 1, 2, 0, 0, 0, DateTimeKind.Utc);
@@ -83,6 +115,10 @@
             // Time follows the byte order.
             Assert.Equal(time, ValueHandler.ProcessValue(day, Setting(ModbusDataTypes.Time, ByteOrder.CD_AB)));
             Assert.Equal(time, ValueHandler.ProcessValue(new[] { day[1], day[0] }, Setting(ModbusDataTypes.Time, ByteOrder.AB_CD)));
+            // Zero words are the start of 1900, and 0x4828C000 holds twice the seconds of one day,
+            // so the scale is fixed by more than the single sample above.
+            Assert.Equal(new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc), ValueHandler.ProcessValue(new ushort[] { 0, 0 }, Setting(ModbusDataTypes.Time, ByteOrder.CD_AB)));
+            Assert.Equal(new DateTime(1900, 1, 3, 0, 0, 0, DateTimeKind.Utc), ValueHandler.ProcessValue(new ushort[] { 0x4828, 0xC000 }, Setting(ModbusDataTypes.Time, ByteOrder.CD_AB)));
             // Writing a Time value is not supported and throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => ValueHandler.GetValue(Setting(ModbusDataTypes.Time, ByteOrder.AB_CD, time)));
         }
